When the preview window cannot show an asset, the "no preview" state is put together in pieces: the flag is cleared in two places and the spinner is stopped somewhere else, depending on that flag. Make this one clear outcome, with unchanged behaviour for users, so a future failure path cannot leave the spinner running.

OnLoaded can end without a preview in three ways: the view model already says so after GetAssetViewsLinks, the chosen link is empty, or something throws. The first returns without touching anything, the other two each set AssetCanBePreviewed to false, and the finally block then reads that flag back to decide whether to clear IsSpinnerVisible. The outcome is the same each time, but a reader has to combine an early return, two assignments and a conditional finally to see it, and a new exit that forgets the flag would leave the spinner on.

I want one method, ShowPreviewUnavailable, that sets both flags in today's order, called from the catch and from a single guard. The two early exits can merge, because an asset that cannot be previewed simply has no link to show. I keep the choice between PdfFileLink and the ChannelNode's Downloadlink in a small GetAssetLink, called only when AssetCanBePreviewed is true, so those properties are still not read for an asset already ruled out. Keeping the finally and merging only the guards would be smaller, but the spinner would still depend on a flag set elsewhere.

Take a document with AssetCanBePreviewed true and an empty PdfFileLink. Today the second guard clears the flag and the finally clears the spinner; afterwards the merged guard does both. If AssetCanBePreviewed is already false, today only the spinner is cleared; afterwards the flag is also assigned false again, which probably means at most a redundant change notification. With a usable link, both versions go on to create the browser environment.

The finally also runs after a successful setup, so it would clear the spinner if something else turned the flag off while the browser was being created. I expect nothing does, but that should be checked in the view model. A test should pin down that both flags end up false for a ruled-out asset, an empty link and a thrown exception, and that the exception is still logged.

@@ -54,15 +54,10 @@
             try
             {
                 await viewModel.GetAssetViewsLinks();
-                if (!viewModel.AssetCanBePreviewed)
-                {
-                    return;
-                }
-
-                var link = viewModel.IsDocumentAssetVisible ? viewModel.PdfFileLink : viewModel.ChannelNode.Downloadlink;
+                var link = viewModel.AssetCanBePreviewed ? GetAssetLink(viewModel) : null;
                 if (string.IsNullOrEmpty(link))
                 {
-                    viewModel.AssetCanBePreviewed = false;
+                    ShowPreviewUnavailable(viewModel);
                     return;
                 }
 
@@ -75,15 +70,17 @@
             catch (Exception exception)
             {
                 ViewModelLocator.LoggerService.Log(exception, LogLevel.Error);
-                viewModel.AssetCanBePreviewed = false;
+                ShowPreviewUnavailable(viewModel);
             }
-            finally
-            {
-                if (!viewModel.AssetCanBePreviewed)
-                {
-                    viewModel.IsSpinnerVisible = false;
-                }
-            }
+        }
+
+        private static string GetAssetLink(ChannelNodeItemViewModel viewModel) =>
+            viewModel.IsDocumentAssetVisible ? viewModel.PdfFileLink : viewModel.ChannelNode.Downloadlink;
+
+        private static void ShowPreviewUnavailable(ChannelNodeItemViewModel viewModel)
+        {
+            viewModel.AssetCanBePreviewed = false;
+            viewModel.IsSpinnerVisible = false;
         }
 
         private void OnClosed(object sender, EventArgs e)
